The equipment experience table can only be asked about one level at a time. Anyone who wants the cost of several level-ups has to walk the rows and add them up, as the equipment training screen does, and nothing tells how far a given amount of experience would carry a piece of equipment. Please let the equipment config answer both questions itself: the experience needed between two levels, and the level a given amount reaches without passing the highest one in the table. Existing lookups must keep working as they do now.

The experience table is keyed by level, and each EQUIP_EXP row carries just two numbers, Level and Exp. The only thing derived from the whole table is MaxEquipLevel, which is raised as rows are read. So the data answers "what does this one level cost" and "where does the table end", but nothing in between. Multi-level questions are left to whoever holds the dictionary.

That need is real in the program. The training screen adds EquipExpDict[ET_Equip.LV + i].Exp row by row, and DataProcessing reads the Exp at equip.LV as the amount the current level needs. Together these suggest the meaning I rely on: the Exp of a row is the price of leaving that level, so going from one level to another costs the rows from the first up to, but not including, the second.

Since the rows do not change once loaded, I prefer to work out a running total at load time and keep it on each row as TotalExp, defined as the sum of Exp over all lower levels. The cost between two levels is then one subtraction. The alternative is to sum inside a helper on every call, which is the same loop the screen already has, moved elsewhere. That would do for a single cost, but the question of how far an amount reaches asks for many such costs in a row, and there the stored totals keep each step cheap.

The totals cannot be built while rows are being read unless the rows are known to come in ascending order, and I do not want to depend on that. MaxEquipLevel is kept by comparison, which works for any order, and the totals should be as tolerant. So I compute them after the experience rows are in, just before the set table is loaded, by sorting the keys and walking them upward. Starting from the lowest key also avoids assuming whether the table begins at level 0 or level 1.

Take three rows with levels 1, 2, 3 and Exp 100, 150, 200. Today the rows hold only those numbers, and a caller who wants the cost from 1 to 3 must add 100 and 150 to get 250. With the totals, the rows also hold 0, 100 and 250, and GetExpBetweenLevels(1, 3) returns 250 directly. GetReachableLevel(1, 240) returns 2, because 100 is covered and 250 is not, while exactly 250 returns 3. An amount of 9999 also returns 3, since the walk stops at MaxEquipLevel, and the 200 on the last row is never charged because there is no level above it.

A few edges need a decision. A target at or below the starting level costs 0 rather than a negative amount, because nothing has to be raised. A level already at or past the highest one comes back unchanged from GetReachableLevel. When a raise is asked for, a level with no row throws from the dictionary indexer, just as a direct lookup of that level does; hiding it behind a 0 would make a bad table look like a free upgrade. The amount is counted from the start of the given level, so a caller with partial progress has to include it, and the comment says so.

I make the totals long while Exp stays int. Summing a whole column of ints can outgrow an int well before any single row does, and a wrapped total would give a wrong cost without any sign of it. Level and Exp keep their names and types, and the new field is filled in by the loader, so code that reads the existing members is unaffected and the screens can move over whenever convenient.

A test should load rows out of order, say 3, 1, 2, and check that the totals still come out as 0, 100 and 250 by level. It should pin the exact boundary at 250 against 249, the stop at the highest level, the 0 for equal or reversed levels, and the exception for a target above the table. A table starting at level 0 is worth one case as well, to hold the rule that the lowest row always has a total of 0.

@@ -1,6 +1,7 @@
 /*
  * Loads three equipment tables into static dictionaries. Equipment definitions are keyed by ID.
  * Level experience rows are keyed by level, with the highest level recorded in MaxEquipLevel.
+ * Each of them also gets a running total, which answers questions that span several levels.
  * Model-set rows that share an ID are merged into one EQUIP_SET of attachable parts.
  * ReceiveNewData replaces or adds equipment definitions from the server with remove-then-add and
  * leaves the experience and set tables untouched. EQUIP parses its passive skill and ability
@@ -32,6 +33,31 @@
 		ReadData();
 	}
 
+	/// <summary>
+	/// Experience needed to raise equipment from fromLevel to toLevel, or 0 when toLevel is not
+	/// above fromLevel. Otherwise both levels must have a row in EquipExpDict.
+	/// </summary>
+	public static long GetExpBetweenLevels(int fromLevel, int toLevel)
+	{
+		if (toLevel <= fromLevel)
+			return 0;
+
+		return EquipExpDict[toLevel].TotalExp - EquipExpDict[fromLevel].TotalExp;
+	}
+
+	/// <summary>
+	/// Highest level that exp can pay for, never raising past MaxEquipLevel. The amount is counted
+	/// from the start of level, so progress already made within that level has to be included.
+	/// </summary>
+	public static int GetReachableLevel(int level, long exp)
+	{
+		int reached = level;
+		while (reached < MaxEquipLevel && GetExpBetweenLevels(level, reached + 1) <= exp)
+			++reached;
+
+		return reached;
+	}
+
 	private static void ReadData()
 	{
 		List<m.EquipConfig> list = LoadPoto<m.EquipConfig>(@"EquipConfig");
@@ -51,6 +77,17 @@
 			// at 3.
 			if (p.Level > MaxEquipLevel)
 				MaxEquipLevel = p.Level;
+		}
+
+		// The totals need ascending levels, so they are filled only once every row is in.
+		List<int> levels = new List<int>(EquipExpDict.Keys);
+		levels.Sort();
+		long totalExp = 0;
+		for (int i = 0; i < levels.Count; ++i)
+		{
+			EQUIP_EXP row = EquipExpDict[levels[i]];
+			row.TotalExp = totalExp;
+			totalExp += row.Exp;
 		}
 
 		List<m.EquipSetConfig> setlist = LoadPoto<m.EquipSetConfig>(@"EquipSetConfig");
@@ -225,6 +262,11 @@
 	{
 		public int Level;
 		public int Exp;
+		/// <summary>
+		/// Sum of Exp over all lower levels, so it is 0 on the lowest row. ReadData fills it in
+		/// after the whole table is loaded.
+		/// </summary>
+		public long TotalExp;
 		
 		public EQUIP_EXP(m.EquipExpConfig data)
 		{
